When a graph node is built, the rule that decides whether a target becomes an edge is written out twice, once for adjacent tiles and once for extra targets. State it once so the two cannot drift apart. The resulting nodes must not change.

Both loops that fill a node end in the same steps. They ask costFnc for the cost from one tile to another, compare it with int.MaxValue, and append to node.connections and node.costs only when the cost is lower. Only the origin of the target differs: the first loop computes it with GetIndex(xb, yb), the second reads it from add[i]. The comment saying that int.MaxValue marks an impassable step sits only beside the first copy, so someone changing the rule there could easily miss the second. The two lists also have to grow together, because a cost belongs to the connection at the same position, and that pairing is currently maintained in two places.

I want one private method that takes the node, the source tile and the target tile, and holds the cost query, the comparison and both appends. The explanation of int.MaxValue moves there with the rule. Another option is to collect adjacent tiles and extra targets in one pooled list and filter them in a single loop, but then addConnectionsFnc would receive a list that already has entries, which a callback may not expect. Keeping the loops separate avoids that. The node has to be a parameter rather than the shared field, since WorldPathfinderGraph calls _BuildGraphNode with its own stored nodes.

Take an adjacent target with cost 5: today its index goes into connections and 5 into costs, and the new method appends the same pair. For an extra target whose cost is int.MaxValue, the comparison fails today and neither list grows, and the same holds afterwards. The comparison stays a strict less-than, so a cost of int.MaxValue - 1 still yields an edge. costFnc is still asked once per target, in the same loop order, so edge order is preserved too.

The bounds check stays in the adjacent loop, because extra targets do not go through one there and adding it would change results. The new method is private, so nothing changes for subclasses or callers. A test should use a cost function returning 5 for some targets and int.MaxValue for others, supply both kinds through the adjacent offsets and the callback, and pin down the exact contents and order of connections and costs.

@@ -63,15 +63,7 @@
 				if (xb < 0 || xb >= World.Size || yb < 0 || yb >= World.Size)
 					continue;
 				
-				int to = GetIndex(xb, yb);
-				int cost = costFnc(from, to);
-				// A cost of int.MaxValue marks an impassable step. For example, a cost of 5 adds
-				// that edge, while int.MaxValue leaves it out.
-				if (cost < int.MaxValue)
-				{
-					node.connections.Add(to);
-					node.costs.Add(cost);
-				}
+				AddConnectionIfPassable(node, from, GetIndex(xb, yb));
 		   }
 			if (addConnectionsFnc != null)
 			{
@@ -83,13 +75,7 @@
 				{
 					for (int i = 0; i < add.Count; i++)
 					{
-						int to = add[i];
-                        int cost = costFnc(from, to);
-                        if (cost < int.MaxValue)
-                        {
-                            node.connections.Add(to);
-                            node.costs.Add(cost);
-                        }
+						AddConnectionIfPassable(node, from, add[i]);
 					}	
 				}
 				ListPool<int>.Return(add);
@@ -99,6 +85,18 @@
 			node.x = x;
 			node.y = y;
 			return node;
+		}
+
+		private void AddConnectionIfPassable(PathfinderGraphNode node, int from, int to)
+		{
+			int cost = costFnc(from, to);
+			// A cost of int.MaxValue marks an impassable step. For example, a cost of 5 adds
+			// that edge, while int.MaxValue leaves it out.
+			if (cost < int.MaxValue)
+			{
+				node.connections.Add(to);
+				node.costs.Add(cost);
+			}
 		}
 
 		protected virtual PathfinderGraphNode BuildGraphNode(int x, int y)
